The board tests name cells by comment only. "Coins in 0, 1, 4, 5, 10", "seven swords", "10 to 12 coins" and "13, 14 and 17 hearts" are never checked against the save strings. So a mistyped save string would quietly test something else. The short-chain test also checks a single cell, 4, when it claims the short chains change nothing.

I want a simple way to ask which cells hold a given kind, both in a save string and in a board dump. The shared boards and the chain tests should then assert the layouts their comments promise, and the short-chain test should check every saved coin.

Today a test can only ask about one cell at a time. It can read `Play.Board(shown)[4].Single()` from a dump, or `Play.Kind(saved, cell)` from a save string. The layouts behind the tests live in comments. CoinCorner is described as coins in 0, 1, 4, 5 and 10. EnemyInTheMiddle relies on seven swords and a gun in cell 12. The bullet test's board is described as + tiles in 5 to 7, coins in 10 to 12, hearts in 13, 14 and 17, and bullets in 0 to 4, 8 and 9. The gun test treats 19, 24, 23 as bullets and 20, 21, 22 as guns.

None of this is asserted. If someone edits one of these strings, the drags could become chains of mixed kinds or chains that break early. The failure would then show up as an odd Score or Health value, far from its cause. The short-chain test has the same gap: it claims nothing changes after three short drags, but it checks only that cell 4 is still a coin.

I want two small helpers that answer "which cells hold this kind", returned in rising order so they compare directly with an int array in `Assert.Equal`. One reads a save string through `Play.Kind` over cells 0 to 24. The other reads a dump through `Play.Board`, taking each cell's single kind the way the rest of the file does. They need different names, `SavedCells` and `ShownCells`, because both take two strings and overloads would clash. I keep `Count` exactly as it is, since other test classes call it with a dump and a regular expression.

I could instead write out 25 `Play.Kind` comparisons per board, or add a layout-parsing helper. But `Play.Kind` already knows how the save format maps characters to kinds. It probably skips the spaces, which matters for EnemyInTheMiddle's odd "sssh h" group. Going through it keeps the helpers from repeating that rule.

The only kind name I can rely on is "coin", which the file already compares against dump output. For the other kinds I name the kind by a cell that holds it, for example `Play.Kind(layout, 5)` for the + tiles. That way no test depends on how bullets or hearts are spelled. The gun in CoinCorner's cell 6 gets the same treatment: I assert it is the same kind EnemyInTheMiddle saves in cell 12.

Here are the values. For CoinCorner, `SavedCells(CoinCorner, "coin")` gives 0, 1, 4, 5, 10. After the three short drags, the first dump must give the same set through `ShownCells`. The old check passes even if the chain wrongly took 0 and 1; the new one fails.

For "bbbbb +++bb ccchh gghsc sghcs", the helpers give:
- + tiles at 5, 6, 7
- coins at 10, 11, 12, 19, 23
- hearts at 13, 14, 17, 22
- bullets at 0 to 4, 8, 9

So each drag covers a connected run of one kind, and the stray coins and heart lie outside the drags. For the gun board, the guns are 15, 20, 21, 22 and the bullets are 19, 23, 24. For EnemyInTheMiddle, the swords are 0, 1, 2, 6, 7, 8, 11, which is the seven the level rule needs.

To avoid typing each save string twice in the bullet and gun tests, I hold it in a local const, as the no-chain test already does. These are additions of assertions, apart from the old cell-4 check, which the full coin comparison replaces. No existing check is weakened, and the old cell-4 check is strictly contained in the new full coin comparison.

Edge cases: a cell with more than one kind in a dump would make `ShownCells` throw from `Single`, which is the same strictness the file's own first test applies. `SavedCells` covers exactly cells 0 to 24, matching the 25-cell board the first test pins.

@@ -31,6 +31,18 @@
         /// line that goes on with quoted text does not.
         /// </summary>
         internal static int Count(string shown, string name) => Regex.Matches(shown, "^ *" + name + "$", RegexOptions.Multiline).Count;
+
+        /// <summary>
+        /// Lists, in rising order, the cells 0 to 24 that a save string, as given to Play.Saved,
+        /// holds kind in, read cell by cell with Play.Kind.
+        /// </summary>
+        internal static int[] SavedCells(string saved, string kind) => Enumerable.Range(0, 25).Where(cell => Play.Kind(saved, cell) == kind).ToArray();
+
+        /// <summary>
+        /// Lists, in rising order, the cells of a dump whose single kind, as Play.Board reads it,
+        /// is kind.
+        /// </summary>
+        internal static int[] ShownCells(string shown, string kind) => Play.Board(shown).Where(pair => pair.Value.Single() == kind).Select(pair => pair.Key).OrderBy(cell => cell).ToArray();
 
         [Fact]
         public void NewGameStartsAFullValidatedBoardAtZeroScoreLevelOneFullHealth()
@@ -60,7 +72,9 @@
             Play play = Play.Run("Game", "wait 3;drag 4 5 10;wait 1;drag 0 1 6;wait 1;drag 0 1 0 5;wait 1;show;drag 0 1 5 0;wait 3;show Hud", saved);
             Assert.Equal("0", Play.Text(play.Shown(), "Coins"));
             Assert.Equal("0", Play.Text(play.Shown(), "Score"));
-            Assert.Equal("coin", Play.Board(play.Shown())[4].Single());
+            // The short chains leave every saved coin where it was, 4 and 10 as well as 0, 1 and 5.
+            Assert.Equal(new[] { 0, 1, 4, 5, 10 }, SavedCells(CoinCorner, "coin"));
+            Assert.Equal(SavedCells(CoinCorner, "coin"), ShownCells(play.Shown(), "coin"));
             // A tile already in the chain is not taken twice: 0 1 5 0 is a chain of three.
             Assert.Equal("3", Play.Text(play.Shown(1), "Coins"));
             Assert.Equal("9", Play.Text(play.Shown(1), "Score"));
@@ -69,10 +83,15 @@
         [Fact]
         public void EachChainPaysItsEffectWithBulletsCappedAtSix()
         {
-            string saved = Play.Saved("bbbbb +++bb ccchh gghsc sghcs", health: 50);
+            const string layout = "bbbbb +++bb ccchh gghsc sghcs";
+            string saved = Play.Saved(layout, health: 50);
             // On this board 5 to 7 are + tiles, 10 to 12 coins, 13, 14 and 17 hearts, and 0 to 4,
             // 8 and 9 bullets, so the drags are chains of three +, three coins, three hearts and
-            // seven bullets.
+            // seven bullets. The coins in 19 and 23 and the heart in 22 lie outside the drags.
+            Assert.Equal(new[] { 5, 6, 7 }, SavedCells(layout, Play.Kind(layout, 5)));
+            Assert.Equal(new[] { 10, 11, 12, 19, 23 }, SavedCells(layout, "coin"));
+            Assert.Equal(new[] { 13, 14, 17, 22 }, SavedCells(layout, Play.Kind(layout, 13)));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 8, 9 }, SavedCells(layout, Play.Kind(layout, 0)));
             Play play = Play.Run("Game", "wait 3;drag 5 6 7;wait 3;drag 10 11 12;wait 3;drag 14 13 17;wait 3;drag 0 1 2 3 4 9 8;wait 4;show Hud", saved);
             string hud = play.Shown();
             // 56 is the saved 50 plus 6 from three hearts, and the 18 shield cells come from the
@@ -98,7 +117,11 @@
         [Fact]
         public void GunChainShootsEnemiesPayingTheirValueInBullets()
         {
-            string saved = Play.Saved("sssss ssccc hhhhh ghccb gggbb");
+            const string layout = "sssss ssccc hhhhh ghccb gggbb";
+            string saved = Play.Saved(layout);
+            // Cell 15 is saved as a gun like 20, 21 and 22; 19, 23 and 24 are the only bullets.
+            Assert.Equal(new[] { 15, 20, 21, 22 }, SavedCells(layout, Play.Kind(layout, 15)));
+            Assert.Equal(new[] { 19, 23, 24 }, SavedCells(layout, Play.Kind(layout, 19)));
             Play play = Play.Run("Game", "wait 3;show Grid;drag 19 24 23;wait 6;drag 20 21 22;wait 6;show Hud", saved);
             // The first dump, taken before any drag, already shows cell 15 as an enemy; drag 19 24
             // 23 is three bullets and drag 20 21 22 three guns.
@@ -111,6 +134,10 @@
         public void SwordChainKillsEnemiesShowsTheTalentAndFillsTheBarToTheNextLevel()
         {
             string saved = Play.Saved(EnemyInTheMiddle, bar: 20);
+            // The seven swords that lift EnemyProb are 0, 1, 2, 6, 7, 8 and 11, and 12 is saved as
+            // a gun, the kind CoinCorner saves in 6.
+            Assert.Equal(new[] { 0, 1, 2, 6, 7, 8, 11 }, SavedCells(EnemyInTheMiddle, Play.Kind(EnemyInTheMiddle, 0)));
+            Assert.Equal(Play.Kind(CoinCorner, 6), Play.Kind(EnemyInTheMiddle, 12));
             Play play = Play.Run("Game", "wait 3;show Grid;drag 6 7 12 11;wait 1;show Talent;wait 6;show", saved);
             // Shown(0) is the grid before the drag, with the enemy in cell 12 inside the sword
             // chain 6 7 12 11. One second later the talent window reads "Good hunt", and with the
